When a cell in the "Полное имя" column already has a comma after the first word, as in "Иванов, Иван Иванович", the import puts in another one, and the name arrives with a doubled or misplaced comma. Names already written that way should come through as typed. Names without that comma should still get it, so that both spellings in a workbook give clean values.

For the source column headed "Полное имя", the row-copying loop inserts a comma at the position of the first space whenever the trimmed value contains a space. The only question it asks is whether there is a space. It never looks at whether the first word is already followed by a comma, although "surname, given names" is exactly the form this step is meant to produce. A sheet that already holds the target form is therefore damaged by the conversion that should have been a no-op for it.

With "Иванов Иван Иванович" the first space is at index 6 and the result is "Иванов, Иван Иванович", which is right. With "Иванов, Иван Иванович" the first space is at index 7, just past the existing comma, so the present lines give "Иванов,, Иван Иванович". With "Иванов,Иван Иванович" they give "Иванов,Иван, Иванович", which puts a second separator between the given name and the patronymic. Whatever consumes the table probably splits on the comma, so either value is likely to yield a wrong name part, though that still has to be checked on the consumer's side.

The simplest guard would be to skip any value that contains a comma, but that is too broad. "Иванов Иван, мл." has a comma that does not separate the first word, and today it becomes "Иванов, Иван, мл."; skipping it would lose a separator that is wanted. So I look at what stands before the first comma: if that text, trimmed, has no space in it, the comma already follows the first word and the value is returned as it is. Otherwise the insertion happens just as now. Trimming matters for "Иванов , Иван", where a stray space precedes the comma: today it turns into "Иванов, , Иван", and under the new rule it is left as typed. I don't tidy that stray space, because the aim is to stop adding commas, not to rewrite what the user entered.

The decision now has two conditions and a reason behind each, so I put it in a small private static method, InsertCommaAfterFirstWord, and leave the loop with only the column check. The test for a space moves into the method as well: a single word such as "Иванов", or an empty cell, comes back unchanged, which is what the else branch gives for it at present. Columns with any other heading still go through that else branch. The comment above the condition describes an unconditional insertion, so it has to be reworded.

A test should pin down five inputs under the "Полное имя" heading: no comma, a comma directly after the first word, a comma with no space after it, a space before the comma, and a comma that only comes after the second word. The first and last must gain a comma exactly as they do now, and the middle three must come out identical to the input. A one-word name is worth adding as the case where nothing is inserted.

@@ -211,14 +211,12 @@
                             if (comboBoxCollection[i].SelectedValue != null && comboBoxCollection[i].SelectedValue.ToString() != " ")
                             {
                                 var incomingValue = rowXLSSource[comboBoxCollection[i].SelectedValue.ToString()].ToString().Trim();
-                                // For the source column headed "Полное имя", a comma is inserted
-                                // before the first space of the trimmed value: "aaa bbb ccc"
-                                // becomes "aaa, bbb ccc".
-                                if (comboBoxCollection[i].SelectedValue.ToString().Equals("Полное имя") && incomingValue.Contains(" "))
+                                // A value of the source column headed "Полное имя" gets a comma
+                                // after its first word unless it already has one there: both
+                                // "aaa bbb ccc" and "aaa, bbb ccc" give "aaa, bbb ccc".
+                                if (comboBoxCollection[i].SelectedValue.ToString().Equals("Полное имя"))
                                 {
-                                    copyRow[i] =
-                                        incomingValue.Insert(
-                                            incomingValue.IndexOf(" "), ",");
+                                    copyRow[i] = InsertCommaAfterFirstWord(incomingValue);
                                 }
                                 else
                                 {
@@ -232,6 +230,24 @@
             }
             return resultTable;
         }//PrepareResultTable
+
+        //метод ставит запятую после первого слова полного имени, если ее там еще нет
+        private static string InsertCommaAfterFirstWord(string fullName)
+        {
+            if (!fullName.Contains(" "))
+            {
+                return fullName;
+            }
+            // The first word is already separated when the text before the first comma is a single
+            // word: "aaa, bbb", "aaa,bbb ccc" and "aaa , bbb" are kept as typed, while
+            // "aaa bbb, ccc" still needs the comma after "aaa".
+            int commaIndex = fullName.IndexOf(',');
+            if (commaIndex >= 0 && !fullName.Substring(0, commaIndex).Trim().Contains(" "))
+            {
+                return fullName;
+            }
+            return fullName.Insert(fullName.IndexOf(" "), ",");
+        }//InsertCommaAfterFirstWord
 
         //метод заключает заданную коллекцию colunms в коллекцию comboBoxCollection 
         private void MappingComboBox(List<string> columns)
